Two places in the service data control set temporary state around a manager call and restore it only when the call returns normally. If the full-template load or the ECU upload throws, the state stays wrong for the life of the control. It should always be restored, while the exception still reaches the caller.

In `LoadFullTemplate`, the serial number and VIN boxes can be made unfocusable through `SetNumbersFocusable(false)` before `ServiceDataObject.LoadFullTemplate(FullKey)` runs. `SetNumbersFocusable(true)` sits on the next line, and the comment even admits it only applies "after a normal return". If the manager throws, for example on a damaged template file, both boxes stay unfocusable and the user can no longer type a VIN or serial number in this control.

`SetServiceDataViaUpload` has the same problem with `UploadInProgress`. If `ServiceDataObject.SetServiceDataViaUpload(ecu)` throws, the flag stays true. The change handler's attention check requires `!UploadInProgress`, so the read-before-write warning would then be suppressed for every later notification.

I'm wrapping both manager calls in try/finally and doing the restore in the finally block. I'm not catching the exception or turning it into a false result. Callers get the same exception they get today, and a real failure should not be hidden as an ordinary "upload not valid". Only the control's own temporary state gets repaired. Saving and restoring the previous `Focusable` values would be a larger change in behaviour than the task needs, because the current code already re-enables unconditionally.

In `SetServiceDataViaUpload`, `result` is assigned inside the try block. Since the return only runs after a normal exit, definite assignment holds and the return value is unchanged on success. I'm rewriting the comment in `LoadFullTemplate` so it says the boxes become focusable again even when the load throws.

Two examples show the difference. Take an upload whose manager call throws. Today `UploadInProgress` stays true, so the next "ValueChanged" with `UploadIsValid` false and the user not yet informed shows no message. With the fix the flag is false again and the message appears. Now take a full-template load started with the VIN box focused that throws. Today `EingabeVIN.Focusable` stays false afterwards; with the fix it is true. A test should force the manager to throw in both paths, check that the exception still propagates, and check that the flag or the focusability has been restored.

@@ -492,10 +492,16 @@
                 // load can change those values while neither box can hold focus.
                 SetNumbersFocusable(false);
             }
-            ServiceDataObject.LoadFullTemplate(FullKey);
-            // Re-enabled whether or not it was disabled above, so both boxes are focusable after a
-            // normal return.
-            SetNumbersFocusable(true);
+            try
+            {
+                ServiceDataObject.LoadFullTemplate(FullKey);
+            }
+            finally
+            {
+                // Re-enabled whether or not it was disabled above, so both boxes are focusable
+                // again after the load, also when the manager throws.
+                SetNumbersFocusable(true);
+            }
         }
 
         //when the user is in conifg, than he can change the vin und gear numbers without
@@ -630,8 +636,14 @@
             bool result;
 
             this.UploadInProgress = true;
-            result = ServiceDataObject.SetServiceDataViaUpload(ecu);
-            this.UploadInProgress = false;
+            try
+            {
+                result = ServiceDataObject.SetServiceDataViaUpload(ecu);
+            }
+            finally
+            {
+                this.UploadInProgress = false;
+            }
 
             return result;
         }
